The Totem Tower press test only checks 10, 11 and 320 presses, so the long stretch in between goes unchecked: the pace of later smashes, the point where the stack stops being refilled, and the score reaching its cap. Nothing there checks that the tower comes down in order either. Cover these, so that a slip in the middle of a round is caught.

The theory has three rows: 10 presses leave 10 totems and score 0, 11 leave 10 and score 35, and 320 leave none and score 1000. The first two pin the opening smash, and the last pins an end state that is already past every limit. A rule that smashes correctly on the 11th press and wrongly afterwards can still satisfy all three. Suppose the game smashed on every press from the 11th on: 11 presses would still give 35, and 320 would still end with an empty stack and 1000 points.

The first part of the answer is more rows at the places where something changes. The rule in the test's name gives (presses - 1) / 10 smashes in whole numbers, at most thirty. So 20 presses must still score 35, while 21 score 70. Under the faulty rule above, 20 presses would mean ten smashes and 350 points, so the new row fails where the present ones pass. The stack starts at 10 and thirty totems come in all, so I infer twenty refills: 201 presses leave 10 totems and score 700, and 211 leave 9 and score 735. Near the end, 281 presses score 980 with two totems left, 291 would make 1015 and are held at 1000 with one left, and 301 empty the stack.

Rows alone do not show which totem moves where. The present assertion on bottom only says whether the very first bottom totem is gone, so a replacement pushed into the middle of the stack would go unnoticed: the count and the score would both be right. For that I want a separate fact that presses 320 times and compares the stack before and after each press. On a press that smashes, everything except the old bottom totem must remain, in the same order, at the start of the list; on any other press the whole stack must remain. A refill can then only sit at the end, which is the top.

I prefer this to folding the order check into the theory, because the theory looks at a final state and confirms a score, while order is a property of every single press. The walk also checks the height each time: 10 through the twentieth smash, then one less per smash down to zero. Press 1 must not count as a smash although 1 % 10 is 1, and neither must press 311, which finds nothing left, so the condition is bounded on both sides.

The walk leaves scores alone and does not step the host between presses, since stepping that often probably advances the round clock towards its limit. The scores stay with the theory, whose body needs no change: each new row also goes through the confirmation at the time limit. The comment above the rows should name the new turning points, so that the numbers can be read without working them out again.

@@ -30,11 +30,19 @@
     }
 
     // Presses and smashes: the 10th press smashes nothing; the 11th smashes the bottom totem, puts a new one on top and
-    // scores 35; after the 30th totem no new one comes, the 31st batch finds the stack empty and smashes nothing, and
-    // the 1050 points are confirmed as 1000.
+    // scores 35, and the next smash waits for the 21st. The 20th smash (press 201) brings the last new totem, so the
+    // 21st (press 211) leaves 9; the 29th (press 291) takes the score past its cap of 1000; the 30th (press 301) empties
+    // the stack, the 31st batch smashes nothing, and the 1050 points are confirmed as 1000.
     [Theory]
     [InlineData(10, 10, 0)]
     [InlineData(11, 10, 35)]
+    [InlineData(20, 10, 35)]
+    [InlineData(21, 10, 70)]
+    [InlineData(201, 10, 700)]
+    [InlineData(211, 9, 735)]
+    [InlineData(281, 2, 980)]
+    [InlineData(291, 1, 1000)]
+    [InlineData(301, 0, 1000)]
     [InlineData(320, 0, 1000)]
     public void EveryTenPressesAfterTheFirstSmashTheBottomTotemUpToThirty(int presses, int totemsLeft, int score)
     {
@@ -52,4 +60,25 @@
             run.AssertNoExceptions();
         }
     }
+
+    // Press by press: a smash takes only the bottom totem and the others move down in order, with any new one on top;
+    // every other press leaves the stack as it was.
+    [Fact]
+    public void EachSmashBringsTheNextTotemDownToTheBottom()
+    {
+        using (var run = new HostRun(""))
+        {
+            var game = run.Round<GameManager_TotemTower>(18, "H---");
+            for (int press = 1; press <= 320; press++)
+            {
+                var before = game.totems[0].ToList();
+                game.ReceiveInput(0, 0);
+                int smashes = System.Math.Min(30, (press - 1) / 10);
+                int gone = press > 1 && press <= 301 && press % 10 == 1 ? 1 : 0;
+                Assert.Equal(System.Math.Min(10, 30 - smashes), game.totems[0].Count);
+                Assert.Equal(before.Skip(gone), game.totems[0].Take(before.Count - gone));
+            }
+            run.AssertNoExceptions();
+        }
+    }
 }
